On a bill that carries a member card, a balance that was never set reads as 0, but points earned, points spent and total points read as null when they were never set. A receipt can therefore show a balance of 0 beside blank points, and arithmetic on the points yields null. For a bill with a member card number, vipAddIntegral, vipReduceIntegral and vip_integral should read as 0 when unset. Bills whose card number is missing or blank must still report null for unset points, assigned points must come back unchanged, and vip_totamt must behave as it does now.

The problem is an inconsistency within the member figures of one bill. The comment at the top of the class says that vip_totamt reports 0 instead of null when no balance was set, so that printing code can show a balance without a null check. The three points properties, vipAddIntegral, vipReduceIntegral and vip_integral, have the same need, but each getter simply returns its backing field. A points value that was never assigned therefore reaches the reader as null.

The cause is that the substitution was only ever made for the balance. The comment on the _vipTotamt field says so outright: it is the only field whose getter replaces null with a value, and the others pass null through. That is reasonable for a figure such as the headcount, where "not entered" differs from zero. For a member who spent no points on this bill, zero is the right figure.

Take a bill with vip_no set to "8001", vipAddIntegral set to 12.5, and nothing assigned to vipReduceIntegral. Under the present getter, vipReduceIntegral returns null. Formatting that value with ToString gives an empty string, and an expression such as vipAddIntegral minus vipReduceIntegral is null as well, because C# lifts arithmetic over nullable operands. With the new getter, vipReduceIntegral returns 0 and the same subtraction gives 12.5. vipAddIntegral itself returns 12.5 in both cases.

I do not want to return 0 unconditionally, although that would copy the balance rule exactly. A bill without a member has no points, and null is the honest answer for it. Receipt code probably uses that null to leave the points lines out, and turning it into 0 would risk printing member points for a guest who has no card. So the substitution should depend on whether the bill carries a member card number.

The class already holds that information in _vipNo, which the vip_no property exposes. I put the question into one private property, HasMemberCard, so that the three getters cannot drift apart in what they accept as a card number. It is private because it only supports these getters, and nothing outside the class needs a new member to benefit from the fix.

HasMemberCard treats null, an empty string and a string of spaces as no card. The spaces matter because a card number may come from a fixed-width database column that pads with blanks; I infer that possibility, but the check costs nothing. I use a null test followed by Trim and a length comparison rather than string.IsNullOrWhiteSpace, because the latter needs .NET Framework 4 or later and I have not confirmed which version the project targets. The trimmed text is used only for the test, so vip_no still returns exactly what was assigned.

The second example is a guest bill with vip_no left null and no points assigned. Today all three points properties return null, and they still do afterwards, because HasMemberCard is false and each getter falls through to its field. A vip_no of three spaces gives the same result. If someone assigns 5 to vip_integral on a bill without a card, the getter returns 5, since the card only matters when the field has no value.

I considered doing the substitution in the setters, or giving the fields an initial value of 0. Neither works well. A setter never runs for a property that nobody assigns, which is precisely the case that goes wrong. An initial value would also give guests a 0, and an explicit null assigned later would overwrite it.

Evaluating the rule on read also makes the order of assignment irrelevant. Callers create a pos_printdeta with its parameterless constructor and then assign properties one statement at a time. One caller may set the points before vip_no and another may set them after it. Because the getters look at _vipNo at the moment of reading, both orders give the same figures, and clearing vip_no later makes unset points read as null again.

Fixing the printing code instead is the other obvious candidate. It would mean repeating the same fallback wherever a receipt formats points, and each new template could miss it. The class already takes responsibility for the missing balance, so the missing points belong in the same place.

I leave vip_totamt alone. Its documented contract is to return 0 for any unset balance, card or no card, and receipt code probably relies on never seeing null there. Applying the card condition to it would be tidier on paper, but it would change the result for guest bills, which is not part of this problem. The result is two slightly different rules, so the comments have to state the difference plainly.

Several comments become false otherwise. The header calls vip_totamt the only derived value, the summary above the private fields names it as the only exception to null, and the note on _vipTotamt says no other getter replaces null. All three need to describe the points rule too. vip_no also deserves a remark, since its value now influences what three other properties return, and a reader would not expect that from a plain string property.

The visible change for callers is limited to member bills with unset points: the three properties now have HasValue true and a value of 0. Code that tests for null to skip a points line on such a bill will start printing that line with 0, which is the wanted outcome. I still have to check whether any template treats null on a member bill as a signal of its own. If objects of this class are serialized through their public properties, the output for such a bill would carry 0 as well, so that is worth checking too.

Tests should cover each of the three properties separately, because each getter has its own condition. With a card number and nothing assigned, the expected value is 0; with null, empty or all-space card numbers, it is null. An assigned 12.5 should come back as 12.5 with and without a card, and an explicit null should behave like an unset value. One test should assign the points first and vip_no afterwards, and another should confirm that vip_totamt still reads 0 on a bill without a card.

@@ -3,8 +3,10 @@
  * sheet identifiers, the open and settle times, the headcount, the fee, discount and payment
  * amounts, and the member's card, points and balance. Almost every property reads and writes its
  * own private field with no checks, so any value, including null or a negative amount, is stored
- * as given. The only derived value is vip_totamt, which reports 0 instead of null when no balance
- * was set, so printing code can show a balance without a null check.
+ * as given. The derived values are all member figures. vip_totamt reports 0 instead of null when
+ * no balance was set, so printing code can show a balance without a null check. The three points
+ * figures (vipAddIntegral, vipReduceIntegral and vip_integral) do the same, but only on a bill that
+ * carries a member card number; without a card, points that were never set stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,9 @@
 
         /// <summary>
         /// These private fields back the properties below; the nullable date, count and amount
-        /// fields all start null, so an unset figure reads as null rather than zero, except when
-        /// read through vip_totamt.
+        /// fields all start null, so an unset figure reads as null rather than zero. The exceptions
+        /// are vip_totamt, which always reads an unset balance as 0, and the three points
+        /// properties, which read unset points as 0 when the bill has a member card number.
         /// </summary>
         private string _operId;
         private string _serviceMan;
@@ -129,8 +132,9 @@
         private decimal? _vipReduceIntegral;
         private decimal? _vipIntegral;
         /// <summary>
-        /// This is the only field whose property getter replaces null with a value; the others pass
-        /// null through to the reader.
+        /// The property getter replaces null with 0 whether or not the bill has a member card. The
+        /// getters for _vipAddIntegral, _vipReduceIntegral and _vipIntegral replace null only when
+        /// there is a card; all other fields pass null through to the reader.
         /// </summary>
         private decimal? _vipTotamt;
         private decimal? _spareAmt;
@@ -492,8 +496,26 @@
 
 
         /// <summary>
+        /// True when the bill carries a member card number. The points properties use it to tell a
+        /// member without points, who reads as 0, from a bill without a member, which reads as null.
+        /// </summary>
+        private bool HasMemberCard
+        {
+            get
+            {
+                // A card number made up only of spaces counts as no card. The trimmed text is used
+                // for this test alone; vip_no still returns the value as it was set.
+                return _vipNo != null && _vipNo.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// 会员卡号
         /// </summary>
+        /// <remarks>
+        /// Stored and returned as given, but it also decides how unset points read: with a card
+        /// number they read as 0, and with a null or blank one they read as null.
+        /// </remarks>
         public string vip_no
         {
             get
@@ -531,13 +553,26 @@
         /// <summary>
         /// 会员收取积分
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 when the bill has a member card number and no earned points were set; reads
+        /// as null when there is no card either.
+        /// </remarks>
         public decimal? vipAddIntegral
         {
             // Points earned and points spent are kept in two fields, and vip_integral, the total,
             // is not adjusted when either of them changes.
             get
             {
-                return _vipAddIntegral;
+                // The card is checked on every read, so it does not matter whether vip_no is set
+                // before or after the points.
+                if (!_vipAddIntegral.HasValue && HasMemberCard)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return _vipAddIntegral;
+                }
             }
 
             set
@@ -549,11 +584,23 @@
         /// <summary>
         /// 会员消耗积分
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 when the bill has a member card number and no spent points were set; reads
+        /// as null when there is no card either.
+        /// </remarks>
         public decimal? vipReduceIntegral
         {
             get
             {
-                return _vipReduceIntegral;
+                // A member who spent nothing on this bill has 0 spent points, not unknown ones.
+                if (!_vipReduceIntegral.HasValue && HasMemberCard)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return _vipReduceIntegral;
+                }
             }
 
             set
@@ -596,11 +643,24 @@
         /// <summary>
         /// 会员总积分
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 when the bill has a member card number and no total was set; reads as null
+        /// when there is no card either. The total is never worked out from the points earned and
+        /// spent.
+        /// </remarks>
         public decimal? vip_integral
         {
             get
             {
-                return _vipIntegral;
+                // Unlike vip_totamt, an unset total stays null on a bill without a member card.
+                if (!_vipIntegral.HasValue && HasMemberCard)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return _vipIntegral;
+                }
             }
 
             set
